One failing read in the vitals or teammate readings currently costs far more than itself. If the status HUD throws, the local player reads as dead with no health. If one teammate, a loadout or the speaker lookup throws, other teammates vanish for the frame, and a stale row can be counted in their place, out of slot order. A failure should cost only the part that failed, with its own error message: the rest stays current and sorted, a failed loadout keeps its last reading, and gear never read shows as absent.

The local player's readings all sit in one try block, and the status HUD comes first in it. Heart rate, pulse, level and the stamina warning are read before damage, and the alive, downed and held readings come last. Every field is zeroed before the block, so a throw anywhere leaves everything after it at zero, false or none. That is safe in that it never shows old values, but the order means the least important source can wipe out the most important ones.

Take a living player with 50 of 100 health, and let the read of m_staminaWarningLooping throw. Under the present lines the three heart values are already set, but control jumps to the catch: _health stays 0 and _alive stays false. The vitals HUD draws health as 0 whenever the player is not alive, so a player at half health looks dead because of a stamina flag. With the new lines the same throw is caught inside the heart reading, and the player reads 0.5 and alive.

The present code already accepts that the HUD is optional: when it is null or collected, the heart and stamina values stay at zero and health is still read. A HUD that throws deserves the same treatment as one that is absent. I therefore move the heart into its own guarded method, ReadHeart, and the alive, downed and held readings into another, ReadStanding. Health and infection stay in Read under the existing catch, so that error keeps its key and text.

I call ReadStanding before the damage read, so neither can take the other down. If damage throws, the player is still known to be alive, down or held; if the standing throws, infection still reaches the HUD. Within a part I keep the current behaviour: values assigned before the throw stand and the rest remain at zero. The comment above the zeroing has to say this, since a throw no longer blanks everything after it.

The teammates have the same shape with more ways to fail. The speaker lookup runs before any teammate is visited, inside the same try. When it throws, _count is still 0 and every row is lost for that frame. Because _nextSlow has already been moved on by 0.25, the next frame works again, so a lookup that keeps failing would make the whole list blink about four times a second. _speaker also keeps its old value, so the last speaker could stay marked.

I guard that call where it is made and set _speaker to 0 first. Zero already means nobody is speaking, and it never matches a teammate, so a failed lookup needs no new state. Keeping the previous speaker instead would be wrong for as long as the lookup failed, whereas a missing speaking mark is a small and honest loss.

The next problem is subtler. The row is stored with _states[_count++] = new TeammateState(...), and C# evaluates the index on the left before the constructor arguments on the right. Those arguments still call IsDowned, HoldOf and agent.Alive. If one of them throws, _count has already grown, and the slot it now covers holds whatever an earlier frame put there. I build the state into a local first and only then count it.

For example, suppose last frame's rows were A, B and C in slots 1, 2 and 3, and this frame visits them as C, A, B. C goes into position 0. While A's row is built, agent.Alive throws: _count is now 2 and position 1 still holds last frame's B. The exception leaves the try before the sort, so callers get C and then an old B. With the new lines A is left out, B is read afresh, and callers get B and then C.

That result needs two more things. Each teammate gets its own guard through a small wrapper, TryReadTeammate, so the visit carries on after a failure. The sort moves below the catch, because if Players.Each itself throws midway, the rows already collected should still come out in slot order. The sort only compares and swaps entries below _count, so it needs no guard of its own, and with a count of 0 it does nothing.

Inside a row, the loadout is the part I least want to lose a teammate over. On the slow tick the present lines read ammo, then gear, then speaking, and a throw in the gear read drops the row although its name and health are available. I guard those three readings in place. Speaking goes first, so a gear failure cannot leave a speaking mark lit after the speaker has stopped.

When the loadout fails I keep the cached values rather than clear them. That matches what the cache holds today after such a throw, and the readings are allowed to lag anyway. A retry comes on the next slow tick, not every frame, because the entry has its name by then and no longer counts as new. Clearing would make icons flicker on a single bad read, which is the kind of disturbance this work is meant to stop.

Keeping cached values raises one more case: an entry whose gear has never been read. A new Cache sets Ammo to -1 but leaves Gear at its default, whose items carry an ammo of 0. An item counts as present when its ammo is zero or more, so the teammate HUD would draw empty cells for weapons nobody has read. Once rows survive a failed gear read, this would show from the very first frame. I start the entry with three items at -1, no icon and not unlimited, which read as absent; the pack, uses and consumable stay at the same empty values as now.

I considered one broad helper that takes an action and swallows its exception, but these readings run every frame and closures over local state would allocate. Plain try blocks match the style already here. Each new guard reports through Plugin.Error with its own key, so the log says which part failed; a failing teammate is therefore reported as one teammate rather than as the whole list. The key probably limits repeats, which is worth checking, as these paths can fail on many frames in a row.

Tests should make one source throw at a time. A throwing status HUD must leave health, infection, alive, downed and held correct, and a throwing standing must leave health and infection correct. For teammates, a throw while building one row must leave the others current, in slot order, with a count that excludes the failed one. A failing speaker lookup must mark nobody, and a gear failure on first sight must give a row whose three items are absent. With nothing throwing, every reading should come out as it does now.

@@ -46,8 +46,8 @@
         // Read at most once per frame, however many properties are asked.
         if (_frame == Frame.Count) return;
         _frame = Frame.Count;
-        // Everything is zeroed first, so a frame with no player, or a read that throws partway,
-        // leaves the rest at zero rather than at the last frame's values.
+        // Everything is zeroed first, so a frame with no player reads as nothing, and a part that
+        // throws leaves only its own values at zero rather than at the last frame's.
         _health = _infection = _heartPulse = _heartLevel = 0f;
         _heartRate = 0;
         _alive = _downed = _lowStamina = false;
@@ -58,17 +58,10 @@
             var local = Players.Local;
             if (local == null || local.WasCollected) return;
 
-            var gui = GuiManager.PlayerLayer?.m_playerStatus;
-            // Without the status HUD the heart and stamina warning stay at zero while health is
-            // still read.
-            if (gui != null && !gui.WasCollected)
-            {
-                float bpm = gui.m_currentBPM;
-                _heartRate = HeartBeat.Shown(gui.m_randomizedBPM, bpm);
-                _heartPulse = HeartBeat.Pulse(gui.m_BPMpulseWaveRadians);
-                _heartLevel = HeartBeat.Level(bpm, gui.m_BPMMin, gui.m_BPMMax);
-                _lowStamina = gui.m_staminaWarningLooping;
-            }
+            // These two guard themselves, so neither a broken status HUD nor a broken standing
+            // costs the health.
+            ReadHeart();
+            ReadStanding(local);
 
             var damage = local.Damage;
             if (damage != null)
@@ -77,11 +70,37 @@
                 _health = damage.HealthMax > 0f ? Ease.Clamp01(damage.Health / damage.HealthMax) : 0f;
                 _infection = Ease.Clamp01(damage.Infection);
             }
+        }
+        catch (Exception e) { Plugin.Error("ui-reading-local-players-health-failed", "Reading the local player's health failed: " + e); }
+    }
+
+    // The heart and the stamina warning, which stay at zero when the status HUD is missing or cannot be read.
+    private void ReadHeart()
+    {
+        try
+        {
+            var gui = GuiManager.PlayerLayer?.m_playerStatus;
+            if (gui == null || gui.WasCollected) return;
+
+            float bpm = gui.m_currentBPM;
+            _heartRate = HeartBeat.Shown(gui.m_randomizedBPM, bpm);
+            _heartPulse = HeartBeat.Pulse(gui.m_BPMpulseWaveRadians);
+            _heartLevel = HeartBeat.Level(bpm, gui.m_BPMMin, gui.m_BPMMax);
+            _lowStamina = gui.m_staminaWarningLooping;
+        }
+        catch (Exception e) { Plugin.Error("ui-reading-status-hud-failed", "Reading the status HUD failed: " + e); }
+    }
+
+    // Whether the player is alive, down or held.
+    private void ReadStanding(Player.PlayerAgent local)
+    {
+        try
+        {
             _alive = local.Alive;
             _downed = GameTeammates.IsDowned(local);
             _held = GameTeammates.HoldOf(local);
         }
-        catch (Exception e) { Plugin.Error("ui-reading-local-players-health-failed", "Reading the local player's health failed: " + e); }
+        catch (Exception e) { Plugin.Error("ui-reading-local-players-standing-failed", "Reading whether the local player is up failed: " + e); }
     }
 
     // Whether the game last drew the health with the melee buff on.
@@ -206,7 +225,10 @@
         // When every entry is in use, entry 0 is overwritten.
         emptiest = Math.Max(emptiest, 0);
         // Name null marks the entry as new, so ReadTeammate fills every field on its first use.
-        _cache[emptiest] = new Cache { Agent = agent, Frame = _frame, Name = null, Ammo = -1f };
+        // The gear starts with absent items: a default item has ammo 0, which counts as present.
+        var absent = new TeammateItem(null, -1f, false);
+        var unread = new TeammateGear(absent, absent, absent, default, 0, null, 0);
+        _cache[emptiest] = new Cache { Agent = agent, Frame = _frame, Name = null, Ammo = -1f, Gear = unread };
         return emptiest;
     }
 
@@ -243,17 +265,27 @@
             if (_slowDue)
             {
                 _nextSlow = realNow + 0.25f;
-                _speaker = Speaker();
+                // A lookup that throws names nobody, rather than the last speaker.
+                _speaker = 0;
+                try { _speaker = Speaker(); }
+                catch (Exception e) { Plugin.Error("ui-reading-speaker-failed", "Reading who is speaking failed: " + e); }
             }
 
-            Players.Each(this, (self, info) => self.ReadTeammate(info));
-
-            // Sorted by slot.
-            for (int a = 1; a < _count; a++)
-                for (int b = a; b > 0 && _states[b].Slot < _states[b - 1].Slot; b--)
-                    (_states[b], _states[b - 1]) = (_states[b - 1], _states[b]);
+            Players.Each(this, (self, info) => self.TryReadTeammate(info));
         }
         catch (Exception e) { Plugin.Error("ui-reading-teammates-failed", "Reading the teammates failed: " + e); }
+
+        // Sorted by slot, after the catch so that rows read before a failure are in order too.
+        for (int a = 1; a < _count; a++)
+            for (int b = a; b > 0 && _states[b].Slot < _states[b - 1].Slot; b--)
+                (_states[b], _states[b - 1]) = (_states[b - 1], _states[b]);
+    }
+
+    // A teammate whose reading throws is left out for the frame; the others keep their rows.
+    private void TryReadTeammate(PlayerInfo info)
+    {
+        try { ReadTeammate(info); }
+        catch (Exception e) { Plugin.Error("ui-reading-teammate-failed", "Reading a teammate failed: " + e); }
     }
 
     // A teammate's row: the name and the slower readings come from the cache and are refreshed only when due or when first seen.
@@ -272,10 +304,16 @@
         // The loadout and the speaker ride the slow tick rather than every frame.
         if (firstViewing || _slowDue)
         {
-            _cache[c].Ammo = AmmoOf(owner);
-            _cache[c].Gear = TeammateGearReading.Of(owner);
-            // A lookup of 0 means nobody is speaking, so it never matches a teammate.
-            _cache[c].Speaking = _speaker != 0 && owner != null && owner.Lookup == _speaker;
+            // A reading that throws keeps its last value until the next slow tick.
+            try
+            {
+                // A lookup of 0 means nobody is speaking, so it never matches a teammate. Set
+                // first, so a loadout that throws cannot leave an old speaker marked.
+                _cache[c].Speaking = _speaker != 0 && owner != null && owner.Lookup == _speaker;
+                _cache[c].Ammo = AmmoOf(owner);
+                _cache[c].Gear = TeammateGearReading.Of(owner);
+            }
+            catch (Exception e) { Plugin.Error("ui-reading-teammate-loadout-failed", "Reading a teammate's loadout failed: " + e); }
         }
 
         string name = _cache[c].Name ?? "";
@@ -284,7 +322,10 @@
         float health = damage != null && damage.HealthMax > 0f ? Ease.Clamp01(damage.Health / damage.HealthMax) : 0f;
         // Unlike health, a missing damage component reads infection as -1, not 0.
         float infection = damage != null ? Ease.Clamp01(damage.Infection) : -1f;
-        _states[_count++] = new TeammateState(agent.Owner, name, health, IsDowned(agent), HoldOf(agent), agent.Alive, info.Slot, infection, _cache[c].Ammo, _cache[c].Speaking, _cache[c].Gear);
+        // Built before it is counted: the index is evaluated first, so a throw in here would
+        // otherwise count a row left from an earlier frame.
+        var state = new TeammateState(agent.Owner, name, health, IsDowned(agent), HoldOf(agent), agent.Alive, info.Slot, infection, _cache[c].Ammo, _cache[c].Speaking, _cache[c].Gear);
+        _states[_count++] = state;
     }
 
     // The player the game's chat manager names as speaking, or 0 when nobody is.
